Enemy behaviour that depends on chance cannot be reproduced or pinned down in tests. Which attack an enemy picks, whether it wakes from light sleep, and which neighbouring tile it wanders to all draw straight from Unity's global random generator. A test cannot force, for example, a drain enemy to use its charm attack, or a lightly sleeping enemy to stay asleep. We want a way to supply an enemy's chance rolls from outside, and to fall back to the normal random behaviour when nothing is supplied. Damage spread and the item roll at creation stay as they are.

Every chance decision an enemy makes about itself calls UnityEngine.Random.Range directly, at the point where it is needed. GetAttackType draws Range(0, 100) in three branches. The slow, warp, confuse and sleep types compare the draw against 75, the dragon, poison, acid, charm and killer group compares it against 65, and the drain type splits it at 40 and 70. WakeUpFromLightSleepAtRandom compares Range(0, 100) against 50. GetRandomPosition, GetRandomMovableDirection and GetAroundSafePosition each pick an index with Range(0, count). Nothing between the enemy and the global generator can be replaced, so none of these outcomes can be forced from a test.

This matters because these branches hold real rules worth checking. In the drain branch, a draw of 0 to 40 gives Normal, 41 to 70 gives Charm and 71 to 99 gives Drain. In the ammunition branch, ammunition is consulted only when the draw is above 75. Light sleep lifts only when the draw is below 50. These rules are known to me from the program: the turn logic takes GetAttackType's result and hands it to IsAttackable, and it moves boxed-in enemies with GetRandomMovableDirection. There is also a combat test suite that already builds enemies and drives them. Today that suite cannot check any of the rules above. It can only sample them statistically or leave them alone.

I want an enemy to own its roll source. It should be a function that takes min and max and returns an int in the same contract as UnityEngine.Random.Range for integers, from min up to but not including max. By default that function simply calls UnityEngine.Random.Range. A public SetRandomSource lets a caller install a different one, and passing null restores the default. All the integer rolls in this class then go through one private RollRange instead of the global call. I use System.Func written out in full so no new import is needed. Adding a using for System would also put System.Random next to UnityEngine.Random. Every existing call is already qualified, but there is no reason to invite that ambiguity.

The code suggests other ways to do this. One is a seed: give each enemy its own System.Random built from a seed. That makes runs repeatable, but a test would still have to hunt for a seed that produces, say, a Charm. A function that returns exactly the value the test wants states the case directly. The other option is to change the shared helpers, Utility.Probability and Utility.GetRandom. Other code relies on them, and the need here is the enemy's own decisions, so I keep the change inside this class.

The scope is deliberate. CalculateAttackDamage mixes a UnityEngine.Random.Range(0.0f, 2.0f) float draw with Utility.GetRandom. Routing only the float through the new source would still leave the damage non-deterministic, so I leave damage untouched and say so in the doc comment. The 50% chance that a poison enemy carries item 110 is decided in SetResource via Utility.Probability(0.5f). That runs inside the constructor, before any caller could install a source, so routing it would do nothing. It stays as it is.

A replaced source can misbehave. A test that returns 500 for every roll would make GetRandomPosition index past the end of the eight-entry aroundPosition array, and the same would happen in the two list lookups. RollRange therefore clamps the value into min through max - 1 whenever max is greater than min. With the default source the value is already inside that span, so clamping never changes it and current behaviour is kept exactly. The max > min guard covers empty spans. All current callers only roll when the count is at least 1 or the span is 100 wide, so that branch is never taken today, but Mathf.Clamp with inverted bounds would be wrong if it ever were.

Take a drain enemy as a concrete case. Today, asking GetAttackType what it does gives Normal, Charm or Drain depending on whatever the global generator says. With a source that always returns 55, the draw is 55, which is above 40 and no more than 70, so it returns Charm. A source returning 80 gives Drain, and 40 gives Normal. For a sleep-type enemy that still has ammunition, a source returning 99 gets past the "<= 75" check and returns Sleep. A source returning 75 returns Normal without looking at the item at all.

Waking works the same way. Today WakeUpFromLightSleepAtRandom wakes the enemy about half the time. With a source returning 49 it always calls SetLightSleep(false) and returns true. With 50 it returns false and leaves the light sleep flag and turn count alone. That is the exact boundary of the "< 50" test, and a test should cover both sides of it.

For wandering, GetRandomPosition with a source returning 7 always gives the last offset, (1, 1). With the runaway value 500 the clamp also gives index 7, and therefore (1, 1), instead of throwing. GetAroundSafePosition and GetRandomMovableDirection pick from their filtered lists the same way. A test can build a map where only one neighbour is Wall_0 or free and check the result even with a hostile source. The clamp keeps the index inside the list whatever the source returns.

The default lives in a static readonly field, and the instance field starts from it. Both constructors therefore get it through the field initializer. The one that builds from master data and the one that restores from SaveDataEnemy both get the default without any change to their bodies. The source is never written to save data, because the restore path reads only SaveDataEnemy and the field is private. Saved games and their format stay exactly as they are.

Some comments become wrong once the rolls move, so I fix them. The comment in the ammunition branch of GetAttackType talks about Range(0, 100) yielding 0 to 99. It now names RollRange, with the same 76% and 24% split. GetRandomPosition's comment gains a note that the index comes from the enemy's roll source. The wake-up comment keeps its 50% and says where the roll comes from. The comments in the dragon-group branch and the drain branch speak only of value ranges, and those ranges stay true.

No caller has to change. GetAttackType, IsAttackable, GetRandomMovableDirection, GetNextPositionBySearch and the rest keep their signatures and return the same kinds of values. With the default source they are drawn from the same global generator with the same bounds. The only new public surface is SetRandomSource. Callers that never use it see no difference.

The tests should pin down several things. First, the three GetAttackType branches at their boundaries: 75 and 76 for the ammunition types, 65 and 66 for the dragon group, 40, 41, 70 and 71 for drain. Second, that an ammunition type with the item removed returns Normal even on a roll of 99. Third, the wake boundary at 49 and 50. Fourth, that out-of-range returns are clamped rather than throwing. Finally, that SetRandomSource(null) puts the enemy back on the global generator.

@@ -21,6 +21,18 @@
          new Vector2(-1f, 0f),                     new Vector2(1f, 0f),
         new Vector2(-1f, 1f), new Vector2(0f, 1f), new Vector2(1f, 1f),
     };
+
+    /// <summary>
+    /// Default roll source: an integer from min up to but not including max, as
+    /// UnityEngine.Random.Range gives it.
+    /// </summary>
+    private static readonly System.Func<int, int, int> DefaultRandomRange = (min, max) => UnityEngine.Random.Range(min, max);
+
+    /// <summary>
+    /// Where this enemy's own chance rolls come from: attack type choice, waking from light sleep
+    /// and picking a neighbouring tile. Tests can replace it through SetRandomSource.
+    /// </summary>
+    private System.Func<int, int, int> randomRange = DefaultRandomRange;
 
     /// <summary>
     /// A new enemy takes its stats and carried item from master data by id, and always starts in
@@ -303,8 +315,8 @@
     public Vector2Int GetRandomPosition(DungeonMap dungeonMap, Vector2 beforePlayerPosition, Player player, List<Enemy> enemies)
     {
         // Ignores the map and other characters, so the offset may point at a wall or an occupied
-        // tile.
-        return Vector2Int.RoundToInt(this.aroundPosition[UnityEngine.Random.Range(0, this.aroundPosition.Length)]);
+        // tile. The index comes from this enemy's roll source.
+        return Vector2Int.RoundToInt(this.aroundPosition[this.RollRange(0, this.aroundPosition.Length)]);
     }
 
     public Vector2 GetRandomMovableDirection(DungeonMap dungeonMap, Player player, List<Enemy> enemies)
@@ -321,7 +333,7 @@
         // A zero vector means boxed in, so the enemy stays put.
         if (aroundPositions.Count >= 1)
         {
-            var nextPosition = aroundPositions[UnityEngine.Random.Range(0, aroundPositions.Count)];
+            var nextPosition = aroundPositions[this.RollRange(0, aroundPositions.Count)];
             return Utility.GetDirection(GetPosition(), nextPosition);
         }
         else
@@ -348,7 +360,7 @@
         {
             return new Vector2(0, 0);
         }
-        return safePositions[UnityEngine.Random.Range(0, safePositions.Count)];
+        return safePositions[this.RollRange(0, safePositions.Count)];
     }
     public void Walk(DungeonMap dungeonMap)
     {
@@ -365,6 +377,31 @@
     public void UpdateSight(List<MapParts> sightList)
     {
         this.sightList = sightList;
+    }
+
+    /// <summary>
+    /// Replaces where this enemy's chance rolls come from. The source gets min and max and should
+    /// return a value from min up to but not including max; anything outside is clamped into that
+    /// span. Passing null goes back to UnityEngine.Random. Damage rolls and the item roll made at
+    /// creation are not affected.
+    /// </summary>
+    public void SetRandomSource(System.Func<int, int, int> source)
+    {
+        this.randomRange = source ?? DefaultRandomRange;
+    }
+
+    /// <summary>
+    /// One roll from min up to but not including max, kept inside that span even if a replaced
+    /// source strays outside it.
+    /// </summary>
+    private int RollRange(int min, int max)
+    {
+        int value = this.randomRange(min, max);
+        if (max > min)
+        {
+            value = Mathf.Clamp(value, min, max - 1);
+        }
+        return value;
     }
 
     /// <summary>
@@ -460,9 +497,9 @@
         else if (enemyStatus.attackType == Const.EnemyType.Slow || enemyStatus.attackType == Const.EnemyType.Warp ||
           enemyStatus.attackType == Const.EnemyType.Confuse || enemyStatus.attackType == Const.EnemyType.Sleep)
         {
-            // Range(0, 100) yields 0 to 99, so 76% of attacks are Normal. Ammunition is checked
+            // RollRange(0, 100) yields 0 to 99, so 76% of attacks are Normal. Ammunition is checked
             // only for the other 24%.
-            if(UnityEngine.Random.Range(0, 100) <= 75)
+            if(this.RollRange(0, 100) <= 75)
             {
                 // 大体は、通常攻撃
                 return Const.EnemyType.Normal;
@@ -480,7 +517,7 @@
             enemyStatus.attackType == Const.EnemyType.Killer)
         {
             // 0 to 65 means Normal 66% of the time and the special attack 34%.
-            if (UnityEngine.Random.Range(0, 100) <= 65)
+            if (this.RollRange(0, 100) <= 65)
             {
                 // 大体は、通常攻撃
                 return Const.EnemyType.Normal;
@@ -490,7 +527,7 @@
         }
         else if(enemyStatus.attackType == Const.EnemyType.Drain)
         {
-            var rand = UnityEngine.Random.Range(0, 100);
+            var rand = this.RollRange(0, 100);
             // 0 to 40 gives Normal (41%), 41 to 70 gives Charm (30%) and 71 to 99 gives Drain
             // (29%).
             if (rand <= 40)
@@ -554,8 +591,8 @@
     }
     public bool WakeUpFromLightSleepAtRandom()
     {
-        // Wakes with a 50% chance.
-        if(UnityEngine.Random.Range(0, 100) < 50)
+        // Wakes with a 50% chance, rolled from this enemy's roll source.
+        if(this.RollRange(0, 100) < 50)
         {
             SetLightSleep(false);
             return true;
